When user settings supply a mode name while no solution is open, opening a solution first announces a switch to the first mode in its list, then a second switch to the remembered mode, both asking for the pipeline to be adjusted. The remembered name is also kept for good, so every later solution is pulled back to it even after the user has moved on. Opening a solution should announce one switch, straight to the remembered mode if that solution has it and otherwise to the first mode. A remembered name should count for the next opening only.

The opening of a solution is where this goes wrong. BuildModesFromSolutionOpening empties the list, sets the current mode to null, loads the modes and hands them to SetModes. Only afterwards does it look at defaultEngineModeName and publish another EngineModeSwitchedInUIEvent for it. The name that should decide the selection is therefore consulted after a selection has already been made and announced, and the second event exists only to correct the first.

The cause of the wrong first choice is that SetModes knows one source for a preferred name, the current mode. The opening handler has just cleared that, so previouslySelectedModeName is null and the fallback to the first entry applies. The comment there says as much: with no previous name to keep, the first mode is selected. Nothing tells SetModes that a better candidate is waiting in a field of the same class.

A concrete case shows the cost. Suppose the settings delivered CI while nothing was open, and the solution's stored list decodes to Continuous Test followed by CI. Today the sequence is a switch event for Continuous Test with adjustPipeline true, then the announcement of the changed mode list, then a switch event for CI, again with adjustPipeline true. Whoever reacts to pipeline adjustments is probably doing the work twice, the first time for a mode nobody asked for.

The list announcement in the middle suffers as well. The comment above PushEngineModesToConfiguration says EngineModesChangedEvent carries whatever CurrentMode holds at that point. If events are handled synchronously, which I think is the case but have to check, that is Continuous Test in my example, so listeners get the new list paired with a provisional selection. The later switch to CI repairs the selection but does not send the list again from this method.

The second fault is the lifetime of the name. The field's own comment states that it is never cleared and that every later opening replays it. The controller is constructed once and registered with ServiceLocator as IEngineModeController, so one instance probably lives for the whole session. Take the same CI setting: the user switches to Continuous Test, closes the solution and opens another one that has both modes. Today that second solution ends up in CI, because of a value which arrived before the first one was opened.

I want the preferred name to be an input to the selection instead of a correction after it. So the body of SetModes that stores the list, chooses and announces moves into a private ReplaceModes that takes preferredModeName. SetModes keeps its signature and passes the name of the current mode, exactly what it compares against now. The opening handler passes the held name, or null when there is none. Both paths then share one selection rule and one switch announcement.

The obvious smaller fix is to set the field to null after the replay. That cures the stale name but leaves the double switch and the provisional mode in the list announcement. Another option is to make the held mode current before calling SetModes, so that its existing comparison picks it up. That would mean building or finding a mode object merely to carry its name, and exposing it as CurrentMode before the list is in place. A parameter is plainer.

I also consider carrying the last selected mode from one solution to the next, so that the second solution in the example would open in whatever the user last used. I decide against it. The handler deliberately drops the current mode on opening, and a solution's own list order is a sensible default for it. If the next solution brings its own settings, SetUserSettings either holds the new name or switches at once, so the per-solution choice still gets through.

The choice itself has to stay as it is for SetModes callers. The loop takes the first entry whose name equals the previous one and otherwise keeps the first entry of the list. A FirstOrDefault on the name, falling back to a plain FirstOrDefault, gives the same answer, including with repeated names and with an empty list, where the result is null and the selection is cleared. The comparison remains an exact string equality.

A held name that the solution does not know is the main edge case. With a held name of Nightly and the same two modes, today there is a switch to Continuous Test and then an event for Nightly, which finds nothing when the handler looks it up by name. Under the new rule there is only the switch to Continuous Test. The final mode is the same, the futile event disappears, and the name is used up so that it cannot surface in some later solution that happens to have a Nightly mode.

Taking the name and clearing it belong together, so I put them in one small method, TakeHeldModeName, rather than leaving the handler to remember the second half. Order matters slightly: the modes are loaded first and the name is taken afterwards. Decoding the stored strings could conceivably throw, and in that case the name should still be waiting for the next opening. Clearing also happens before anything is published, so a listener that triggers further work never sees a half-used name.

Loading the modes deserves a method of its own, since the handler otherwise mixes configuration fallback with selection. The rule does not change: a null or empty configured array gives the built-in modes, anything else is decoded in order. The flags the handler passes on are also the same as before, true for the pipeline and false for writing to the configuration, so opening a solution still does not write its list back.

SetUserSettings needs little. With a solution open it publishes the switch immediately, as now. With none open it stores the name, and a second delivery before the opening replaces the first, which is already how the assignment behaves. I rename the field to heldModeName, because defaultEngineModeName suggests a lasting default and that is precisely the reading I am removing. It is private, so nothing outside depends on it. The comments that describe replaying have to follow.

Tests should record the published events. With CI held and the two-mode list, opening must give exactly one EngineModeSwitchedInUIEvent, for CI, with AdjustPipeline true. Closing and opening again without new settings must give one for Continuous Test. An unknown held name must give one for the first mode, and SetModes outside an opening must still keep the previous mode by name. One thing to check by hand is whether DteSolutionOpenedEvent can fire twice for a single opening, since the second firing would then find no held name.

@@ -3,7 +3,8 @@
  * configuration when a solution opens, and uses four built-in modes if none are stored. Selection
  * changes travel as EngineModeSwitchedInUIEvent, which this class both publishes and handles. The
  * handler looks the mode up by name and announces EngineModeSwitchCompletedEvent. A mode name from
- * user settings that arrives before any solution is open is held and replayed once one opens.
+ * user settings that arrives while no solution is open is held for the next opening, which selects
+ * that mode as part of loading the list and then forgets the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,11 @@
     public class EngineModeController : IEngineModeController, IUserSettingsProvider
     {
         /// <summary>
-        /// Mode name from user settings received while no solution was open. It is never cleared,
-        /// so every later solution opening replays it.
-        /// </summary>
-        private string defaultEngineModeName;
+        /// Mode name from user settings received while no solution was open. The next solution
+        /// opening takes it through TakeHeldModeName, which clears it, so it decides the selection
+        /// of one opening only. Null means that nothing is held.
+        /// </summary>
+        private string heldModeName;
         /// <summary>
         /// Decides whether SetUserSettings switches at once and whether modes may be written to the
         /// solution configuration.
@@ -76,28 +78,31 @@
         private void BuildModesFromSolutionOpening(DteSolutionOpenedEvent solutionOpenedEvent)
         {
             solutionOpen = true;
-            // Clearing the current mode first leaves SetModes no previous name to keep, so the
-            // first mode of the new list is selected.
+            // The mode selected before this opening says nothing about the new solution, so it is
+            // dropped here and not offered as the preferred mode below.
             modes.Clear();
             SetCurrentMode(null);
 
+            // The modes are loaded before the held name is taken: if loading throws, the name is
+            // still there for the next opening.
+            var loadedModes = LoadModesFromConfiguration();
+            var preferredModeName = TakeHeldModeName();
+
+            // Passing false means the loaded list is not written back to the configuration.
+            ReplaceModes(loadedModes, preferredModeName, true, false);
+        }
+
+        /// <summary>
+        /// A missing or empty configured list falls back to the built-in modes; otherwise each
+        /// stored string is decoded into a mode, keeping its order.
+        /// </summary>
+        private EngineMode[] LoadModesFromConfiguration()
+        {
             var configuredEngineModes = ServiceLocator.Get<ISolution>().Config.EngineModes;
-            EngineMode[] resultingModes;
-            // A missing or empty configured list falls back to the built-in modes; otherwise each
-            // stored string is decoded into a mode, keeping its order.
             if (configuredEngineModes == null || configuredEngineModes.Length == 0)
-            {
-                resultingModes = DefaultEngineModes();
-            }
-            else
-            {
-                resultingModes = configuredEngineModes.Select(EngineMode.Decode).ToArray();
-            }
-            // Passing false means the loaded list is not written back to the configuration.
-            SetModes(resultingModes, true, false);
-
-            if (defaultEngineModeName != null) // If we selected an EngineMode before the solution was open, then we want to tell everyone about that
-                EventRouter.Publish(new EngineModeSwitchedInUIEvent(defaultEngineModeName, false, true));
+                return DefaultEngineModes();
+
+            return configuredEngineModes.Select(EngineMode.Decode).ToArray();
         }
 
         private void SetEngineModeFromUI(string modeName, bool notifyUser, bool adjustPipeline)
@@ -140,24 +145,27 @@
         public void SetModes(IEnumerable<EngineMode> modes, bool adjustPipeline, bool assignEngineModesToConfiguration)
         {
             var previouslySelectedModeName = CurrentMode == null ? null : CurrentMode.Name;
-            this.modes = modes.ToList();
-            var newSelectedMode = this.modes.FirstOrDefault();
-
-            foreach (var existingMode in this.modes)
-            {
-                if (existingMode.Name == previouslySelectedModeName)
-                {
-                    newSelectedMode = existingMode;
-                    break;
-                }
-            }
+            ReplaceModes(modes, previouslySelectedModeName, adjustPipeline, assignEngineModesToConfiguration);
+        }
+
+        /// <summary>
+        /// Stores the new list and announces a single switch: to the mode with the preferred name
+        /// if the list has one, else to the first mode. A null or unknown preferred name therefore
+        /// selects the first mode.
+        /// </summary>
+        private void ReplaceModes(IEnumerable<EngineMode> newModes, string preferredModeName, bool adjustPipeline, bool assignEngineModesToConfiguration)
+        {
+            modes = newModes.ToList();
+
+            var newSelectedMode = modes.FirstOrDefault(m => m.Name == preferredModeName) ?? modes.FirstOrDefault();
             if (newSelectedMode == null)
                 SetCurrentMode(null);
             else
                 EventRouter.Publish(new EngineModeSwitchedInUIEvent(newSelectedMode.Name, false, adjustPipeline));
 
             // Runs after the switch event is published, so EngineModesChangedEvent carries
-            // whatever CurrentMode holds at that point.
+            // whatever CurrentMode holds at that point. No later switch corrects it, which is why
+            // a solution opening passes its held name in as the preferred one.
             PushEngineModesToConfiguration(assignEngineModesToConfiguration, adjustPipeline);
         }
 
@@ -188,13 +196,24 @@
             var modeName = allSettings.TryGet("Current Mode");
             if (modeName != null)
             {
-                // With a solution open the switch happens now; otherwise the name waits for
-                // BuildModesFromSolutionOpening.
+                // With a solution open the switch happens now; otherwise the name is held for
+                // BuildModesFromSolutionOpening, replacing any name still held.
                 if (solutionOpen)
 					EventRouter.Publish(new EngineModeSwitchedInUIEvent(modeName, false, true));
                 else
-                    defaultEngineModeName = modeName;
+                    heldModeName = modeName;
             }
+        }
+
+        /// <summary>
+        /// Hands out the held name and clears it, so a second call returns null until user settings
+        /// bring another name while no solution is open.
+        /// </summary>
+        private string TakeHeldModeName()
+        {
+            var modeName = heldModeName;
+            heldModeName = null;
+            return modeName;
         }
 
         public bool IsDefaultEngineModeSelected()
